Looking up database settings is not safe while another thread is loading or resetting them. A lookup that arrives during the first load can miss an alias that is in the settings file. The string lookup then returns the default entry, so work may go to the wrong database. A reset at the wrong moment can also make a lookup fail with a null reference. Every lookup should see either the complete set of entries or a load error of its own, even if it has to wait for a load in progress. Single-threaded results must stay as they are.

The settings cache is one static Hashtable, and the null check on it doubles as the test for whether loading has finished. Those are two different things. The loading code assigns a new, empty Hashtable to mDbSettingsTable first and adds entries as it parses them, as its own comment says. From that assignment until the last element is read, any other thread finds a table that is not null, skips the load and looks up its alias in whatever has arrived so far.

Take a file whose db elements are DEFAULT, SDATA1 and SDATA2, in that order. Thread A starts the load and has added the first two. Thread B calls GetDbSettings("sdata2"). Under the present lines the table is not null, SDATA2 is missing from it, and ret is null, so the method falls through to mDbSettingsTable["DEFAULT"] and hands back the default settings with no sign of trouble. Under the new lines thread B waits until A has finished, then gets the SDATA2 entry. The silent case worries me most, because the caller connects somewhere valid but wrong. Lookups by enum alias, such as the one for DatabaseAlias.Cache, probably turn the same gap into a not-found error instead.

Reset opens a second window. ResetSettingsFile sets mDbSettingsTable to null and only then stores the new file name. A lookup that has passed the null check and is about to index the table then dereferences null. The string overload has the same exposure on its fallback: its comment reasons that the table is loaded because the earlier call filled it, which holds only if nobody resets in between. For GetDbSettings("nosuch") with a reset landing between the two lookups, the present lines give a NullReferenceException; the new ones still return the default entry from the table that the first lookup used.

I put one private lock around every place that reads or replaces the static field, and gather loading into GetDbSettingsTable, which returns the table only once it is complete. Both lookups index the reference they get back and never return to the static field. That gives the string overload a consistent pair of lookups, alias and default, from one table. A reset in the meantime merely means the answer comes from the previous file, which is a fair result for a call that began before the reset.

The obvious alternative is to fill a local Hashtable and assign it to the static field at the end, with no lock. That hides the half-filled table but does not cover reset: a load begun on the old file could finish after the reset and publish the old entries under the new file name, and they would stay there. Two threads could also both read the file. With the lock, a reset waits for a running load and then clears its result, so the next lookup reads the new file. Once a lock is needed anyway, filling the table in place is harmless, since no other thread can reach it before the lock is released.

The cost is that each lookup takes an uncontended lock, which is small beside opening a connection. Callers that arrive during the first load now wait for it. The lock object is private, so no outside code can hold it. The upper-casing of the alias stays ahead of the table access in both lookups, so a null alias still fails before the file is touched.

The instance method GetDbSettings() hands out the table itself and does not load anything, so it needs the lock as well; otherwise it could still return a table that is being filled. It keeps returning null when nothing is loaded. Code that modifies the returned table is as exposed as before, and I leave that alone because the method is meant to return the shared object.

A test should start several threads together after a reset, have each ask for the last alias in a file that also has a default entry, and check that none receives the default. A second should run lookups of an unknown alias against repeated resets between two files and expect a default entry every time, never an exception. A plain single-threaded check that an unknown alias still gives null from GetDbSettingsWODflt(string) covers the ordinary path.

@@ -123,6 +123,12 @@
         /// </summary>
         private static Hashtable mDbSettingsTable;
 
+        /// <summary>
+        /// Held while mDbSettingsTable is read, filled or dropped, so that no thread sees a table
+        /// that is only partly loaded.
+        /// </summary>
+        private static readonly object mDbSettingsLock = new object();
+
         public bool mReplaceViews = false;
 
         /// <summary>
@@ -161,12 +167,16 @@
         /// </summary>
         public static void ResetSettingsFile(string filename, bool legacyCompatibility)
         {
-            if (filename != DbSettingsFileName || legacyCompatibility != mLegacyCompatibility)
-            {
-                mDbSettingsTable = null;
-                DbSettingsFileName = filename;
-                mSearchForDbSettingsFile = false;
-                mLegacyCompatibility = legacyCompatibility;
+            // Waits for a load in progress, so entries of the old file cannot outlive the reset.
+            lock (mDbSettingsLock)
+            {
+                if (filename != DbSettingsFileName || legacyCompatibility != mLegacyCompatibility)
+                {
+                    mDbSettingsTable = null;
+                    DbSettingsFileName = filename;
+                    mSearchForDbSettingsFile = false;
+                    mLegacyCompatibility = legacyCompatibility;
+                }
             }
         }
 
@@ -423,13 +433,15 @@
         /// </summary>
         public static DatabaseSettings GetDbSettings(string dbAlias)
         {
-            DatabaseSettings ret = GetDbSettingsWODflt(dbAlias);
+            dbAlias = dbAlias.ToUpper();
+
+            // Both lookups use this one table, so a reset between them does no harm.
+            Hashtable table = GetDbSettingsTable();
+            DatabaseSettings ret = table[dbAlias] as DatabaseSettings;
             if (ret == null)
             {
                 string dflt = DB_DFLT_ALIAS.ToUpper();
-                // The table is loaded at this point, since the call above either filled it or
-                // threw.
-                ret = mDbSettingsTable[dflt] as DatabaseSettings;
+                ret = table[dflt] as DatabaseSettings;
             }
             return ret;
         }
@@ -443,10 +455,25 @@
             // Keys are stored upper-cased, so "localdb" and "LocalDb" find the same entry.
             dbAlias = dbAlias.ToUpper();
 
-            if (mDbSettingsTable == null)
-            {
-                // Created before reading, so each db element is added to the shared table as soon
-                // as it is parsed.
+            // A Hashtable gives null for a missing key, so an unknown alias yields null rather
+            // than an exception.
+            return GetDbSettingsTable()[dbAlias] as DatabaseSettings;
+        }
+
+        /// <summary>
+        /// Returns the completely loaded table, never null, reading the file first if needed.
+        /// Other threads wait here until a load in progress has finished.
+        /// </summary>
+        private static Hashtable GetDbSettingsTable()
+        {
+            lock (mDbSettingsLock)
+            {
+                if (mDbSettingsTable != null)
+                {
+                    return mDbSettingsTable;
+                }
+
+                // Filled in place while the lock is held, so no other thread sees it half full.
                 mDbSettingsTable = new Hashtable();
 
                 XmlTextReader reader = null;
@@ -509,13 +536,9 @@
                         reader.Close();
                     }
                 }
-            }
-
-            // A Hashtable gives null for a missing key, so an unknown alias yields null rather
-            // than an exception.
-            DatabaseSettings ret = mDbSettingsTable[dbAlias] as DatabaseSettings;
-
-            return ret;
+
+                return mDbSettingsTable;
+            }
         }
         /// <summary>
         /// Returns the shared static cache itself, keyed by upper-case alias. It is null before the
@@ -524,7 +547,10 @@
         /// </summary>
         public Hashtable GetDbSettings()
         {
-            return mDbSettingsTable;
+            lock (mDbSettingsLock)
+            {
+                return mDbSettingsTable;
+            }
         }
 
         /// <summary>
